Decoding the repeated 64-bit lists in the game-data responses fails when single values are directly followed by a packed block of the same field. Protobuf allows a sender to mix the two forms, and the comment on the cash shop buy record list already promises that a mix is accepted. All eight such lists (shop unlock books, completed quests, cash shop buy records, illustrations, suddens) should decode any mix in stream order. The decoding rule should live in one place, so the lists cannot drift apart. What we send, and how existing lists are extended, must stay the same.

Each of the eight repeated 64-bit lists is decoded by its own copy of the same steps. The branch fetches the property's list, creates one if it is null, looks at the reader's wire type, and then either loops over single values or opens a length-delimited block and drains it. The properties are HouseUnlockBook, FactoryUnlockBook, DecoSetUnlockBook, TileSetUnlockBook, CompleteQuestBook, CashShopBuyRecordBookList, IllustBook and SuddenList. Apart from the property and the comments, the copies are identical.

The flaw sits in the order of those steps. The wire type is tested once, before the loop. If the first entry is unpacked, the code enters a do-while that adds reader.ReadInt64() and continues as long as reader.TryReadFieldHeader(number) succeeds. That call matches on the field number, as the comment in the HouseUnlockBook branch says. It says nothing about the form of the next entry, and nothing in the loop looks at reader.WireType again.

Take CashShopBuyRecordBookList as null and a stream that holds an unpacked 7 on field 3, followed at once by a packed block on field 3 with 8 and 9. In bytes that is 18 07 1A 02 08 09. The present code sees a varint header, adds 7 and asks for another field 3 header. It gets one, but this header is length-delimited. The loop then calls ReadInt64 on it, and protobuf-net rejects a 64-bit read on a String wire type with an exception. The response is lost, although every byte in it is valid.

The reverse order works today. With 1A 02 08 09 18 07, the packed branch reads 8 and 9, closes the sub-item, stores the new list and goes back to the outer loop. The next header is a varint, so the branch runs again and appends 7, giving [8, 9, 7]. The result therefore depends on which form comes first, which is hard to guess from reading the branch.

The comment in the cash shop branch claims that a mix is accepted because each chunk re-enters the branch. That holds after a packed chunk, but an unpacked run keeps hold of the reader for as long as the field number matches, so a packed chunk directly behind it never re-enters anything. I want the code to honour the claim rather than weaken the comment, since the protobuf format asks parsers to accept both forms for a repeated scalar field.

Our own encoder emits the unpacked form, so a round trip through this model never shows the problem. The model matters on the receiving end, though: NetworkManager builds its response serializer around it, and the bytes come from whatever the server uses to encode. I have no sign that the server mixes forms today. An encoder that merges or concatenates partial messages could probably do so, and the client would then fail on a legal message.

The smallest repair would be a wire type test inside each of the eight loops. I reject that because it leaves eight copies of a slightly more intricate rule, and the next adjustment would again have to be made eight times without a slip. The rule does not depend on the response type at all. It needs only a list and the reader, so a private static method, AppendInt64Values, can hold it and every branch can call it.

The method takes the current list, which may be null, falls back to a new one, and remembers reader.FieldNumber before anything else moves the reader. Then it loops: if the current entry is not String, it adds one value, otherwise it opens the sub-item, drains it while HasSubValue holds, and closes it. Only after that does it ask TryReadFieldHeader for another entry of the same field. The wire type is thus looked at anew for every header, which is the whole of the correction.

With the first example the method adds 7, takes the second header, sees String, reads 8 and 9 from the block and returns [7, 8, 9]. With the second example it reads the block first, then takes the varint header in the same pass and returns [8, 9, 7], the same values as now. Plain unpacked runs and plain packed blocks also give what they give now. A header with another field number is left untouched for the caller's own loop.

I considered letting each branch assign the returned list unconditionally, which would make it a single statement. The present code is careful to store a list only when it has created one, and I keep that. The branch holds the property's list in original, compares it by reference with what comes back, and assigns only when they differ. A property holding [5] that reads 6 and 7 still ends as [5, 6, 7] in the same list object, and its setter is not called. I also prefer this comparison to the old detour of turning the list into null and then testing for null.

An empty packed block deserves a look. StartSubItem opens a block of length zero, HasSubValue is false at once, and EndSubItem closes it. For a null property the result is a new empty list that gets stored, exactly as the present branch does. If an unpacked value follows, the loop carries on and appends it. Negative numbers need nothing special, since both forms still go through ReadInt64.

Malformed input still throws. One detail shifts: when a good packed block is followed by a broken entry of the same field, the present code has already stored a newly created list before the exception, whereas the new code throws before the store. The exception prevents the response from being returned in either case, so I accept that. Values appended to a list that already existed remain in it after a failure, as they do now.

For the name I avoid adding another Read. The class already selects its Read methods by the static type of the argument, and an overload that takes a List<long> and returns one that may be new would blur that convention. A distinct name also says that values are appended rather than replaced. The long explanation of the two forms moves from the HouseUnlockBook branch to the method, the cash shop comment becomes plainly true, and the header of the file gains a sentence about the shared decoding.

A test should feed hand-built bytes rather than rely on a round trip, because our own output never contains a mix. The case that matters is 18 07 1A 02 08 09 into a cash shop buy record response, expecting [7, 8, 9], with the reverse order expecting [8, 9, 7]. I would repeat the mix for each of the eight properties, using fields 3 to 6 for the shop unlock books, so that a branch wired to the wrong property shows up. An extra case with a different field after the mix would confirm that its header is not swallowed, and one with a list already present should check that the same object comes back extended.

@@ -6,6 +6,8 @@
  * Write and Read overloads chosen by the element type. Write emits fields in ascending number
  * order and leaves out zero scalars and null lists. Read loops over field headers until the reader
  * reports none, fills the object it was given, skips unknown fields and returns that same object.
+ * Repeated 64-bit numbers are decoded by one shared helper, which takes packed and unpacked
+ * entries in any mix.
  */
 using VELROVIK.ShareDataFormat;
 using System.Collections.Generic;
@@ -14,6 +16,36 @@
 using ProtoBuf.Meta;
 
 public sealed partial class FOMClientPacketDataSerializerResponse : TypeModel {
+    /// <summary>
+    /// Decodes a repeated 64-bit field whose first header has already been read. The values are
+    /// appended to the list passed in, or to a new list when that is null, and the list holding
+    /// them is returned. The caller compares references to learn whether a list was created.
+    /// </summary>
+    private static List<long> AppendInt64Values(List<long> list, ProtoReader reader) {
+        list = (list ?? new List<long>());
+        int number = reader.FieldNumber;
+        do {
+            // The wire type is checked for every header, because a sender may follow single
+            // values with a packed block of the same field, or the other way round.
+            if (reader.WireType != WireType.String) {
+                // The unpacked form that Write produces: one value per header.
+                list.Add(reader.ReadInt64());
+            } else {
+                // The packed form: a single length-delimited block of varints. HasSubValue stays
+                // true while bytes remain in that block, and EndSubItem returns the reader to the
+                // enclosing message.
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+                    list.Add(reader.ReadInt64());
+                }
+                ProtoReader.EndSubItem(token, reader);
+            }
+            // TryReadFieldHeader consumes the next header only when it carries the same field
+            // number. Any other header is left for the caller's loop.
+        } while (reader.TryReadFieldHeader(number));
+        return list;
+    }
+
     /// <summary>
     /// Writes the shop unlock response: the two scalars, then four repeated 64-bit lists on fields
     /// 3 to 6. Each list element gets its own field header with Variant wire type, which is the
@@ -118,32 +150,12 @@
                 // Keeps the property's current list so the code can later tell whether a new list
                 // had to be created.
                 original = list;
-                list = (list ?? new List<long>());
-                // A non-String wire type is the unpacked form that Write produces, and the first
-                // value's header has already been read. TryReadFieldHeader consumes the next
-                // header only when it carries the same field number, so a run of consecutive
-                // entries is read in one pass. Any other header is left for the outer loop.
-                if (reader.WireType != WireType.String) {
-                    number = reader.FieldNumber;
-                    do {
-                        list.Add(reader.ReadInt64());
-                    } while (reader.TryReadFieldHeader(number));
-                } else {
-                    // String wire type means the packed form: a single length-delimited block of
-                    // varints. HasSubValue stays true while bytes remain in that block, and
-                    // EndSubItem returns the reader to the enclosing message.
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                        list.Add(reader.ReadInt64());
-                    }
-                    ProtoReader.EndSubItem(token, reader);
-                }
+                list = AppendInt64Values(list, reader);
                 // When the property already held a list, the values were appended to it in place
                 // and no assignment is needed. Only a newly created list is stored. Example: a
                 // property holding [5] that reads 6 and 7 becomes [5, 6, 7] in the same list
                 // object. A null property gets a new [6, 7].
-                list = ((original == list) ? null : list);
-                if (list != null) {
+                if (list != original) {
                     response.HouseUnlockBook = list;
                 }
                 continue;
@@ -154,21 +166,8 @@
                 // fields, this branch runs again and appends to the list assigned the first time.
                 list = response.FactoryUnlockBook;
                 original = list;
-                list = (list ?? new List<long>());
-                if (reader.WireType != WireType.String) {
-                    number = reader.FieldNumber;
-                    do {
-                        list.Add(reader.ReadInt64());
-                    } while (reader.TryReadFieldHeader(number));
-                } else {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                        list.Add(reader.ReadInt64());
-                    }
-                    ProtoReader.EndSubItem(token, reader);
-                }
-                list = ((original == list) ? null : list);
-                if (list != null) {
+                list = AppendInt64Values(list, reader);
+                if (list != original) {
                     response.FactoryUnlockBook = list;
                 }
                 continue;
@@ -179,21 +178,8 @@
                 // input.
                 list = response.DecoSetUnlockBook;
                 original = list;
-                list = (list ?? new List<long>());
-                if (reader.WireType != WireType.String) {
-                    number = reader.FieldNumber;
-                    do {
-                        list.Add(reader.ReadInt64());
-                    } while (reader.TryReadFieldHeader(number));
-                } else {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                        list.Add(reader.ReadInt64());
-                    }
-                    ProtoReader.EndSubItem(token, reader);
-                }
-                list = ((original == list) ? null : list);
-                if (list != null) {
+                list = AppendInt64Values(list, reader);
+                if (list != original) {
                     response.DecoSetUnlockBook = list;
                 }
                 continue;
@@ -203,21 +189,8 @@
                 // Same steps for TileSetUnlockBook on field 6.
                 list = response.TileSetUnlockBook;
                 original = list;
-                list = (list ?? new List<long>());
-                if (reader.WireType != WireType.String) {
-                    number = reader.FieldNumber;
-                    do {
-                        list.Add(reader.ReadInt64());
-                    } while (reader.TryReadFieldHeader(number));
-                } else {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                        list.Add(reader.ReadInt64());
-                    }
-                    ProtoReader.EndSubItem(token, reader);
-                }
-                list = ((original == list) ? null : list);
-                if (list != null) {
+                list = AppendInt64Values(list, reader);
+                if (list != original) {
                     response.TileSetUnlockBook = list;
                 }
                 continue;
@@ -370,23 +343,10 @@
             } else {
                 List<long> list = response.CompleteQuestBook;
                 List<long> original = list;
-                list = (list ?? new List<long>());
-                if (reader.WireType != WireType.String) {
-                    number = reader.FieldNumber;
-                    do {
-                        list.Add(reader.ReadInt64());
-                    } while (reader.TryReadFieldHeader(number));
-                } else {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                        list.Add(reader.ReadInt64());
-                    }
-                    ProtoReader.EndSubItem(token, reader);
-                }
+                list = AppendInt64Values(list, reader);
                 // Example: CompleteQuestBook null and a packed block holding 1, 2, 3 gives a new
                 // list [1, 2, 3] assigned to the property.
-                list = ((original == list) ? null : list);
-                if (list != null) {
+                if (list != original) {
                     response.CompleteQuestBook = list;
                 }
                 continue;
@@ -447,23 +407,9 @@
             } else {
                 List<long> list = response.CashShopBuyRecordBookList;
                 List<long> original = list;
-                list = (list ?? new List<long>());
-                // A mix of packed and unpacked chunks for field 3 is accepted, because each chunk
-                // re-enters this branch and appends.
-                if (reader.WireType != WireType.String) {
-                    number = reader.FieldNumber;
-                    do {
-                        list.Add(reader.ReadInt64());
-                    } while (reader.TryReadFieldHeader(number));
-                } else {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                        list.Add(reader.ReadInt64());
-                    }
-                    ProtoReader.EndSubItem(token, reader);
-                }
-                list = ((original == list) ? null : list);
-                if (list != null) {
+                // A mix of packed and unpacked chunks for field 3 is accepted in any order.
+                list = AppendInt64Values(list, reader);
+                if (list != original) {
                     response.CashShopBuyRecordBookList = list;
                 }
                 continue;
@@ -605,23 +551,10 @@
             } else {
                 List<long> list = response.IllustBook;
                 List<long> original = list;
-                list = (list ?? new List<long>());
-                if (reader.WireType != WireType.String) {
-                    number = reader.FieldNumber;
-                    do {
-                        list.Add(reader.ReadInt64());
-                    } while (reader.TryReadFieldHeader(number));
-                } else {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                        list.Add(reader.ReadInt64());
-                    }
-                    ProtoReader.EndSubItem(token, reader);
-                }
+                list = AppendInt64Values(list, reader);
                 // If IllustBook was non-null on entry, the original list object is kept and now
                 // holds the old values followed by the new ones.
-                list = ((original == list) ? null : list);
-                if (list != null) {
+                if (list != original) {
                     response.IllustBook = list;
                 }
                 continue;
@@ -681,23 +614,10 @@
             } else {
                 List<long> list = response.SuddenList;
                 List<long> original = list;
-                list = (list ?? new List<long>());
-                if (reader.WireType != WireType.String) {
-                    number = reader.FieldNumber;
-                    do {
-                        list.Add(reader.ReadInt64());
-                    } while (reader.TryReadFieldHeader(number));
-                } else {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                        list.Add(reader.ReadInt64());
-                    }
-                    ProtoReader.EndSubItem(token, reader);
-                }
+                list = AppendInt64Values(list, reader);
                 // Example: SuddenList null and three unpacked field 3 entries in a row are read in
-                // one do-while pass and assigned as one new list.
-                list = ((original == list) ? null : list);
-                if (list != null) {
+                // one call and assigned as one new list.
+                if (list != original) {
                     response.SuddenList = list;
                 }
                 continue;
